When code catches one of our upload exceptions and rethrows it by passing its Message into a new exception, the product header ends up in the text twice. The inner Message already begins with the PRODUCT and VERSION lines, and the outer exception puts the same two lines in front again, so users and logs see a stacked, confusing report. Derived exceptions that read the plain body also get the header text. A message should carry the header once, however many times it is wrapped, and the plain body should never contain it.

The Message override builds its text with one format string. The product name plus the " for Enterprise ASP.NET" suffix goes on the PRODUCT line and the version on the VERSION line, and base.Message follows below them. base.Message is whatever string reached the System.Exception constructor. The type assumes that string is plain text, but nothing makes sure of that.

At least one place in the program breaks that assumption. It throws new GarbeRexException(e.Message). When e is itself one of these exceptions, or a derived one, e.Message already starts with the two header lines, and they get stored as the body of the new exception. Take an inner exception built with "Boundary string Not Found.". Its Message is the PRODUCT line, the VERSION line, then that sentence. After wrapping, the outer Message today is PRODUCT, VERSION, PRODUCT, VERSION, then the sentence, which is five lines where three were meant. Every further wrap adds two more. BaseBodyMessage returns base.Message. Derived classes are told to use it for the plain text, so they get the duplicated header too, and the comment promising "without any header" is not true in this case.

There are two places I could fix this. I could have Message look at base.Message and skip its own header when one is already there. That leaves the stored body dirty, and BaseBodyMessage would still hand the header to derived classes. I could also ask callers to pass BaseBodyMessage instead of Message, but that property is protected and callers hold a general exception anyway. The cleanest choice is to clean the text once, where it enters. The two constructors that take a msg will pass it through a private static StripHeader before it reaches the base constructor. After that, base.Message only ever holds plain text, Message adds the header exactly once, and BaseBodyMessage is correct without any change. Derived classes reach System.Exception through these constructors, so they are covered too.

To strip reliably, the header has to be built in exactly one place. I will pull the PRODUCT and VERSION lines into a private static Header property. Each line ends with the line break, so Header plus the body gives the same three-line layout the current format string gives. Message then becomes Header + base.Message, and StripHeader compares against that same string. Today's output is unchanged whenever the body was plain: the same lines, the same separator, the same suffix.

StripHeader removes the header in a loop for as long as the text starts with it, using an ordinal comparison. A message that was wrapped several times therefore comes back fully plain, not with one layer fewer. The loop always ends because Header always contains at least "PRODUCT = " and the line breaks, so it is never empty and each pass makes the text shorter. A null msg has to stay null. The single-argument System.Exception constructor accepts null and then produces its default text, and a helper that dereferenced null would throw from inside a constructor initializer. So null is returned as it is. Text that only contains the header further along, rather than at the start, is left alone. That is the right outcome, because only the prefix is ours.

The parameterless constructor is unaffected and its comment still holds. The serialization constructor passes info and context straight through. The stored message field is plain from now on, and older serialized data is read back as it was stored, so nothing about that path changes. The header only has to be detected inside one process, where ProductName and ProductVersion are fixed, so matching on the exact current header is enough.

The constructor signatures stay as they are, so every throw site compiles as before. Callers that pass plain text, like "Invalid Boundary string. : " plus the boundary or the bracketed location tags used with an inner exception, see exactly the Message they see today. The only visible difference is in the wrapping case: new GarbeRexException(e.Message) on one of our exceptions now yields PRODUCT, VERSION and "Boundary string Not Found." once, and BaseBodyMessage on it returns just that sentence. The inner exception parameter is passed along untouched, and no wrapped exception's Message gets merged in.

Besides the helpers, I will update the BaseBodyMessage summary to say that a header carried over from a wrapped message is removed, and replace the comment on Message so it describes Header plus body instead of the old inline format.

A test should wrap an exception's Message once and twice and check that the result equals the Message of an exception built directly from the plain sentence. It should check that BaseBodyMessage, read through a small derived class, contains no "PRODUCT = " text. It should check that a null message still produces the framework's default text below the header. It should also check that a message with the header somewhere in the middle is kept unchanged.

@@ -20,14 +20,14 @@
         /// <summary>
         /// Constructs an exception of this type.
         /// </summary>
-        public GarbeRexException(string msg) : base(msg)
+        public GarbeRexException(string msg) : base(StripHeader(msg))
         {
         }
 
         /// <summary>
         /// Constructs an exception of this type.
         /// </summary>
-        public GarbeRexException(string msg, System.Exception innerException) : base(msg, innerException)
+        public GarbeRexException(string msg, System.Exception innerException) : base(StripHeader(msg), innerException)
         {
         }
 
@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets the plain message provided by the constructors.
+        /// Gets the plain message provided by the constructors, with any
+        /// header carried over from a wrapped message already removed.
         /// </summary>
         protected virtual string BaseBodyMessage
         {
@@ -53,6 +54,43 @@
         }
 
         /// <summary>
+        /// Gets the header lines that precede the plain message, naming the
+        /// product and its version.
+        /// </summary>
+        private static string Header
+        {
+            get
+            {
+                string newline = System.Environment.NewLine;
+                string suffix = " for Enterprise ASP.NET";
+                // {0} is the line break, so the header is two lines: "PRODUCT = " with the name
+                // and suffix, then "VERSION = " with the version, each ended by a line break.
+                return string.Format("PRODUCT = {1}{0}VERSION = {2}{0}",
+                    newline,
+                    GARTEFENUtil.ProductName + suffix,
+                    GARTEFENUtil.ProductVersion);
+            }
+        }
+
+        /// <summary>
+        /// Removes any header left at the start of a message that was taken
+        /// from the Message of another exception of this type.
+        /// </summary>
+        private static string StripHeader(string msg)
+        {
+            if (msg == null)
+            {
+                return msg;
+            }
+            string header = Header;
+            while (msg.StartsWith(header, System.StringComparison.Ordinal))
+            {
+                msg = msg.Substring(header.Length);
+            }
+            return msg;
+        }
+
+        /// <summary>
         /// Gets the complete message about this exception as a string, based
         /// on the product name, version and base message.
         /// </summary>
@@ -60,15 +98,9 @@
         {
             get
             {
-                string newline = System.Environment.NewLine;
-                string suffix = " for Enterprise ASP.NET";
-                // {0} is the line break, so the result is three lines: "PRODUCT = " with the name
-                // and suffix, "VERSION = " with the version, then the plain message.
-                return string.Format("PRODUCT = {1}{0}VERSION = {2}{0}{3}",
-                    newline,
-                    GARTEFENUtil.ProductName + suffix,
-                    GARTEFENUtil.ProductVersion,
-                    base.Message);
+                // The header holds the PRODUCT and VERSION lines, so the result is three lines:
+                // those two, then the plain message, which the constructors keep free of any header.
+                return Header + base.Message;
             }
         }
     }
